The daylight-saving start and end hour settings can hold an hour that the hour drop-down cannot show. The list always stops at 11:00, so a device whose configuration already carries an afternoon or evening hour, such as 13, has no matching choice, and the user cannot see or keep what is set. Whenever a loaded configuration carries a start or end hour from 12 to 23, the hour choices should include that hour, in order and labelled like the others. Configurations without such hours should keep today's twelve choices, and impossible hours such as 24 should not appear.

The hour choices come from a loop that runs i from 0 while it is below 12, so HourDataSource always holds exactly 00:00 to 11:00 with Values 0 to 11. Nothing about the loaded configuration reaches that loop. LoadParams does look for DST_StartSunhour and DST_EndSunhour in the text, but only to set ShowStartHour and ShowEndHour to 1 or 0. It learns that an hour exists and never asks which hour it is.

That leaves a gap between what a configuration can say and what the list can express. Take a text containing DST_StartSunhour=13. Today ShowStartHour becomes 1, so the setting counts as present, and the list still ends at Value 11. No entry carries Value 13, so a drop-down that selects by Value probably comes up blank. A user who opens it can only choose a different hour, and the one already on the device cannot be chosen again.

The shortest remedy is to raise the loop bound to 24. I hold back from that because the code gives no reason for stopping at 11, and the bound may reflect what devices are meant to be given. Raising it would put twelve new choices in front of every user, for every device. An hour that a device already holds is a different matter: it is in the configuration, and hiding it helps nobody. So I keep the twelve regular choices and add only late hours found in the loaded text.

The next question is where to read the hour from. The model receives the same text and parses it, so it probably exposes the two hours already, and using them would be the tidiest source. I do not want to lean on property names I have not confirmed, though. LoadParams has the raw text in hand and already names both keys, so reading the hour there keeps the work next to the checks it belongs with.

The exact layout of the text is the model's business, so the pattern should tolerate the common forms without being loose. After either key it allows optional quotes, spaces or tabs, then one of =, : or >, then optional quotes and blanks again, then one or two digits not followed by another digit. That covers DST_EndSunhour=13, a quoted key and value with a colon between them, and an element whose content is the hour. Which of these the devices really use still has to be checked against a sample configuration. If the layout is something else, nothing matches and the list is what it is today.

Several malformed values deserve thought. An empty value followed by a line break must not pick up digits from the next line, so line breaks are not among the characters the pattern skips. A negative value fails because the minus sign is not skipped either. A value such as 130 is rejected whole instead of being read as 13, thanks to the check on the following digit. I also spell the digits as 0 to 9, because the shorthand digit class in .NET accepts digits from other scripts that int.Parse would then refuse.

A match is not enough by itself; the number has to be an hour the regular list lacks. FindLateHours keeps values of at least 12 and below 24. Anything under 12 is already offered and would otherwise show up twice, while 24 to 99 are not hours of a day and would only produce a misleading label. Since the lower limit and the number of regular entries are the same constant, OfferedHourCount, the two cannot drift apart.

The start and the end hour can both be late, or be the same. A SortedSet handles both cases: equal hours collapse into one entry, and different ones come out in ascending order. With a start of 22 and an end of 13 the list becomes 0 to 11, then 13, then 22. Because every stored late hour is above 11, appending the set after the regular range keeps the whole list sorted. There is one hour list, so a late hour found under one key is offered wherever that list is used, which seems harmless.

For DST_StartSunhour=13 the new lines therefore give thirteen entries, the last named 13:00 with Value 13, formatted by the same d2 pattern as the rest. For DST_StartSunhour=2 the scan finds 2, drops it as already offered, and the list has the same twelve entries as now. For DST_EndSunhour=24 the result is again the plain twelve. The two Show flags are computed exactly as before in all three cases.

Loading a second configuration matters as well, since a view model may be reused. LoadParams replaces the stored set on each call, before InitDataSource runs, so a late hour from one device does not linger when the next one has none. Within a single load the extra entry stays in place even if the user picks another hour, which lets them go back to the original. The set also starts out empty, so the list builder never meets a null there.

Some comments need to follow the behaviour. The file header says the class holds only flags and option lists, the LoadParams summary explains the ordering by the NTP flags alone, and the InitDataSource summary says only two lists vary between calls. The note above the hour loop says hours 12 to 23 are not offered. Each of these becomes wrong or incomplete once the hour list depends on the text, so I bring them into line.

A test should load text with DST_StartSunhour=13 and expect thirteen entries ending in 13:00 with Value 13, then load text with an early hour and expect the plain twelve. It should also cover two different late hours in descending order, two equal ones, and the rejected values: 24, 130, a negative number and an empty value. A quoted form and an element form are worth a case each, because the tolerance of the pattern is the part most easily broken later.

@@ -5,11 +5,13 @@
  * anywhere in that text. It then hands the text to the model and builds every drop-down option
  * list. The order matters because the option builder reads the NTP flags and user permissions to
  * decide which extra entries to offer. SaveParams and IsDataChanged delegate to the model, so the
- * model holds all editable values while this class holds only flags and option lists.
+ * model holds all editable values while this class holds only flags, option lists and the late
+ * daylight-saving hours found in the text, which the option builder adds to the hour list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIVOMEX.ParamSet.Model;
 using MIVOMEX.Framework.Utilities;
 using MIVOMEX.Framework.CommonStructs;
@@ -61,6 +63,24 @@
         /// </summary>
         private bool _showGpsInterval;
         private bool _showStationPosInterval;
+
+        /// <summary>
+        /// Number of hours, counted from 00:00, that HourDataSource offers for every configuration.
+        /// </summary>
+        private const int OfferedHourCount = 12;
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// Finds the hour stored under either daylight-saving hour key. Quotes and blanks around
+        /// the separator are skipped, line breaks are not, so an empty value never picks up digits
+        /// from the next line.
+        /// </summary>
+        private static readonly Regex DstHourPattern = new Regex(
+            @"DST_(?:Start|End)Sunhour[""' \t]*[=:>][""' \t]*([0-9]{1,2})(?![0-9])");
+        /// <summary>
+        /// Daylight-saving hours of the loaded configuration that lie beyond the hours always
+        /// offered. Replaced on every LoadParams.
+        /// </summary>
+        private SortedSet<int> _storedLateHours = new SortedSet<int>();
 
         /// <summary>
         /// Creates the model up front so LoadParams, SaveParams and IsDataChanged have an instance
@@ -301,8 +321,9 @@
         }
 
         /// <summary>
-        /// Sets every flag, then loads the model, then rebuilds the option lists. The flags must
-        /// come first because InitDataSource reads the NTP flags. Each test is an ordinal,
+        /// Sets every flag and collects the late daylight-saving hours, then loads the model, then
+        /// rebuilds the option lists. The flags and hours must come first because InitDataSource
+        /// reads the NTP flags and the collected hours. Each flag test is an ordinal,
         /// case-sensitive substring search over the whole string, so a key name counts wherever it
         /// appears, including inside a longer key or a value. A null cfgStr throws at the first
         /// Contains, before any flag changes.
@@ -324,9 +345,10 @@
             ShowDeviceFaultTips = cfgStr.Contains("DeviceFaultTips") ? 1 : 0;
             ShowApIdVoiceSw = cfgStr.Contains("ApIdVoiceSw") ? 1 : 0;
             // The two hour flags are set here, before InitDataSource. HourDataSource is built
-            // whatever their values.
+            // whatever their values, but it also offers the late hours collected below.
             ShowStartHour = cfgStr.Contains("DST_StartSunhour") ? 1 : 0;
             ShowEndHour = cfgStr.Contains("DST_EndSunhour") ? 1 : 0;
+            _storedLateHours = FindLateHours(cfgStr);
             // Skipping the model when it is null still lets the option lists be built below.
             if(CurrentData != null )
             {
@@ -360,8 +382,9 @@
 
         }
         /// <summary>
-        /// Builds every drop-down list in a fixed order. Only TimeModeSource and PowerModeSource
-        /// vary between calls, depending on permissions and the NTP flags. Most display names come
+        /// Builds every drop-down list in a fixed order. TimeModeSource and PowerModeSource vary
+        /// between calls, depending on permissions and the NTP flags, and HourDataSource varies
+        /// with the late hours found in the configuration. Most display names come
         /// from ResourceHelper.FindKey at the time of the call, while the Values are fixed codes.
         /// </summary>
         private void InitDataSource()
@@ -844,17 +867,37 @@
                 }
             };
 
-            // Twelve entries from i = 0 to 11. Format d2 pads to two digits, so i = 7 gives Name
-            // 07:00 and Value 7. Hours 12 to 23 are not offered.
+            // Hours 0 to 11 are always offered. Format d2 pads to two digits, so hour 7 gives Name
+            // 07:00 and Value 7. Hours 12 to 23 are offered only when the loaded configuration
+            // already holds them; they all follow 11, so the list stays in ascending order.
             HourDataSource = new List<KeyValueModel>();
-            for (int i = 0; i < 12; i++)
+            foreach (int hour in Enumerable.Range(0, OfferedHourCount).Concat(_storedLateHours))
             {
                 HourDataSource.Add(new KeyValueModel()
                 {
-                    Name = string.Format("{0:d2}:00", i),
-                    Value = (i).ToString()
+                    Name = string.Format("{0:d2}:00", hour),
+                    Value = hour.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects the daylight-saving start and end hours from 12 to 23 found in the
+        /// configuration text. Earlier hours are left out because they are always offered, and
+        /// numbers from 24 up because they are not hours of a day. Equal hours appear once.
+        /// </summary>
+        private static SortedSet<int> FindLateHours(string cfgStr)
+        {
+            SortedSet<int> lateHours = new SortedSet<int>();
+            foreach (Match match in DstHourPattern.Matches(cfgStr))
+            {
+                int hour = int.Parse(match.Groups[1].Value);
+                if (hour >= OfferedHourCount && hour < HoursPerDay)
+                {
+                    lateHours.Add(hour);
+                }
+            }
+            return lateHours;
         }
     }
 }
